Section colours can only be shown when they are one of the named palette keys. A colour given as a hex code, such as #3B82F6 or #fa0, or a board accent in Tailwind's bracket form, bg-[#3B82F6], falls back to slate, so different custom colours all look the same grey. We want opaque three- and six-digit hex colours to appear as themselves, with matching background, border and text in light and dark themes, and text that stays readable even for very pale choices. Named colours, the list of selectable keys and the slate fallback for unrecognised input must stay as they are.

Resolve has exactly two outcomes at present. It trims the input and looks it up in Tokens, and on a match it returns the light or dark half of the entry. Everything else, including blank input, ends at the slate entry. A hex code is never a key in that table, so #3B82F6 and #fa0 both come back as slate, and nothing tells the caller that a perfectly clear colour has been thrown away.

ResolveAccent has the same gap one step earlier. It splits on the hyphen and, when the first segment is exactly bg, passes on the second. For bg-[#3B82F6] that second segment is [#3B82F6] with its brackets still attached. Teaching Resolve about hex alone would therefore leave bracketed accents grey, because the brackets would stop the value from being recognised. Both entry points have to change together.

This matters because the results are used directly for display. The board column view model takes the Chip of a resolved accent, and the timeline calendar takes the Border of a resolved item colour. Two items with different hex colours currently get identical brushes there, which defeats the purpose of colouring them. Since all of this goes through the two methods, handling it here needs no change in those callers.

A token needs five brushes, and a hex code supplies one colour. The simplest answer would be to use that colour for everything, but then the text would vanish into its own background. Mapping the hex to the nearest named key is the other tempting route, and it would still show a colour nobody chose. I prefer to derive the missing tones by mixing the colour with white or black in fixed proportions, keeping the chip as the exact colour. The proportions become named constants so they can be tuned in one place.

The roles follow the theme. In light mode the soft background is the colour mixed 92 percent towards white, the border 70 percent towards white, and the text at least 50 percent towards black. In dark mode the soft background goes 70 percent towards black, the border 50 percent towards black, and the text takes the 70 percent white mix. Chip and bar are the same in both variants, the bar being a quarter of the way to white.

Taking #3B82F6 through the present code in the light theme gives the slate token, with Value slate. Under the new code the Value is #3B82F6, the chip is that same colour, the soft background works out at #EFF5FE and the text at #1E417B. In the dark theme the soft background becomes #12274A. The accent bg-[#3B82F6] gives the same results, because the brackets come off before Resolve sees the value.

Fixed proportions alone are not enough for pale colours. Pure yellow, #FFFF00, mixed halfway to black is #808000, and against its own soft background of #FFFFEB that has a contrast of only about 4.1. I use the usual WCAG threshold of 4.5 for normal text and deepen the shade in steps of 0.05 until it is met. For yellow one step suffices: the text becomes #737300, at roughly 5.0. White behaves the same way and ends at #737373. The existing RelativeLuminance already supplies what the ratio needs, so no second luminance formula appears.

That search must always end. I raise the shade rather than repeatedly darkening the previous result, because repeated rounding on small channel values could get stuck above zero. The shade is capped at 1, which is pure black, and the loop stops there even if the threshold were somehow missed. In practice the soft background is always so light that the search finishes well before that.

The dark variant does not need the same search. Its background keeps only 30 percent of the colour, while its text is lifted 70 percent towards white. The least favourable input is white itself, where the background is a dark grey and the text stays white, and the contrast is still above 8. I leave a comment saying so, since otherwise the asymmetry between the two branches looks like an oversight.

I deliberately accept only # followed by three or six digits. Color.TryParse understands more than that, including colour names, and letting names through would change input that currently means slate. Codes carrying an alpha channel are a different trap: Avalonia reads the alpha first, whereas CSS writes it last, so one string would mean two different colours on the web and on the desktop. Checking the length and the leading # before parsing keeps both cases on the slate path, where they are today.

The table lookup stays first, so a named key never reaches the new parsing and its brushes are chosen by the same expression as before. Input such as #GGGGGG has the right shape but fails to parse, and falls through to slate. In ResolveAccent I remove brackets only when the segment starts with [# and ends with ], so bg-[blue] does not quietly start to mean blue. An accent without the bg prefix is still passed whole, which means a bare hex accent works through Resolve with no special handling.

The one thing callers might notice besides the brushes is Value. For a named colour it remains the key; for a custom one it is the code in upper-case six-digit form, so #fa0 yields #FFAA00. Normalising makes two spellings of one colour compare equal by Value. Code that assumes Value is always a palette key would need checking, though that can only matter for input that used to yield slate. ColorKeys still lists the named keys only, because it feeds choosers in the settings view models and custom colours have no finite list.

A few comments need attention too. The header describes accents as being reduced to a key, which is no longer the whole story, and the token type deserves a note on what Value can hold. The parsing of table strings into brushes keeps its behaviour; it merely goes through a second Brush overload that takes a Color, which the derived tones need anyway.

Tests should pass the theme explicitly to Resolve so they do not depend on the running application. I would pin the Value, chip, soft background and text for #3B82F6 in both variants, check that #fa0 and #FFAA00 agree, and assert a contrast of at least 4.5 between text and soft background for yellow, white and black. The other half is what must not move: a named key with surrounding spaces, an eight-digit code, a malformed code and blank input. For accents, bg-rose-500, text-blue and the bracketed form cover the branches.

@@ -1,8 +1,9 @@
 /*
  * Maps colour keys to paired light and dark brush sets and picks one by working out whether the
  * app currently looks dark. Resolve consults IsDarkThemeActive unless the caller passes the theme,
- * so a token reflects the theme at call time and does not follow later changes. Task statuses and
- * "bg-" accent classes are first reduced to a key and then resolved the same way.
+ * so a token reflects the theme at call time and does not follow later changes. A colour written
+ * as #RGB or #RRGGBB gets brushes derived from the colour itself. Task statuses are first reduced
+ * to a key, and "bg-" accent classes to a key or such a colour, and then resolved the same way.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -10,6 +11,10 @@
 
 namespace VelteLin.UI.Services;
 
+/// <summary>
+/// Brushes of one colour in one theme variant. Value is the palette key, or the colour as
+/// upper-case #RRGGBB when it is a custom one.
+/// </summary>
 public readonly record struct SectionColorToken(
     string Value,
     IBrush SoftBackground,
@@ -20,6 +25,7 @@
 
 /// <summary>
 /// Correspondencia de paleta de colores entre el CMS 2.0 web (Tailwind) y escritorio.
+/// Los colores hexadecimales ajenos a la paleta reciben tonos calculados a partir del propio color.
 /// </summary>
 public static class SectionColorPalette
 {
@@ -62,6 +68,18 @@
     }
 
     private readonly record struct LightDarkPair(SectionColorToken Light, SectionColorToken Dark);
+
+    // Shares of white (tint) or black (shade) mixed into a custom colour. Light uses soft for the
+    // background, pale for the border and deep for the text; dark uses night, deep and pale.
+    private const double SoftTint = 0.92;
+    private const double PaleTint = 0.70;
+    private const double BarTint = 0.25;
+    private const double DeepShade = 0.50;
+    private const double NightShade = 0.70;
+
+    // WCAG AA minimum for normal text, and the step by which text is darkened to reach it.
+    private const double MinTextContrast = 4.5;
+    private const double ShadeStep = 0.05;
 
     /// <summary>
     /// Keys match case-insensitively. Each entry gives soft background, border and text for light,
@@ -91,6 +109,10 @@
         ["teal"] = Pair("teal", "#F0FDFA", "#99F6E4", "#134E4A", "#042F2E", "#115E59", "#99F6E4", "#14B8A6", "#2DD4BF"),
     };
 
+    /// <summary>
+    /// The named palette keys in alphabetical order. Resolve also takes hex colours, which are not
+    /// listed here.
+    /// </summary>
     public static IReadOnlyList<string> ColorKeys { get; } = Tokens.Keys
         .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
         .ToArray();
@@ -98,10 +120,17 @@
     public static SectionColorToken Resolve(string? color, bool? dark = null)
     {
         var isDark = dark ?? IsDarkThemeActive();
-        // The key is trimmed before lookup, so " blue " resolves to blue; anything not in the
-        // table, blank input included, gets slate in the chosen variant.
-        if (!string.IsNullOrWhiteSpace(color) && Tokens.TryGetValue(color.Trim(), out var pair))
-            return isDark ? pair.Dark : pair.Light;
+        // The key is trimmed before lookup, so " blue " resolves to blue. Named keys win, then hex
+        // colours; anything else, blank input included, gets slate in the chosen variant.
+        if (!string.IsNullOrWhiteSpace(color))
+        {
+            var key = color.Trim();
+            if (Tokens.TryGetValue(key, out var pair))
+                return isDark ? pair.Dark : pair.Light;
+
+            if (TryParseCustomColor(key, out var custom))
+                return CustomToken(custom, isDark);
+        }
 
         return isDark ? Tokens["slate"].Dark : Tokens["slate"].Light;
     }
@@ -138,7 +167,26 @@
         // Only a first segment of exactly "bg", compared with case, is stripped: "bg-rose-500"
         // resolves rose, while "blue" and "text-blue" are passed whole, the latter ending as
         // slate.
-        return Resolve(parts is { Length: >= 2 } && parts[0] == "bg" ? parts[1] : accent);
+        if (parts is not { Length: >= 2 } || parts[0] != "bg")
+            return Resolve(accent);
+
+        // Tailwind writes a colour outside its palette in brackets, as in "bg-[#3B82F6]". Only hex
+        // values are unwrapped, so "bg-[blue]" still ends as slate.
+        var value = parts[1];
+        if (value.StartsWith("[#", StringComparison.Ordinal) && value.EndsWith(']'))
+            value = value[1..^1];
+
+        return Resolve(value);
+    }
+
+    /// <summary>
+    /// Accepts #RGB and #RRGGBB only. Codes with alpha are refused because Avalonia reads the alpha
+    /// first and CSS writes it last, and colour names are refused so they keep resolving to slate.
+    /// </summary>
+    private static bool TryParseCustomColor(string value, out Color color)
+    {
+        color = default;
+        return value.Length is 4 or 7 && value[0] == '#' && Color.TryParse(value, out color);
     }
 
     private static bool TryGetBrushColor(string key, Application app, out Color color)
@@ -163,6 +211,16 @@
         return false;
     }
 
+    /// <summary>
+    /// WCAG contrast ratio of two colours, from 1 for equal ones to 21 for black on white.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var first = RelativeLuminance(a);
+        var second = RelativeLuminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
     private static double RelativeLuminance(Color c)
     {
         // Standard sRGB linearisation of one 0–255 channel, weighted below with the Rec. 709
@@ -176,6 +234,47 @@
         return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
     }
 
+    /// <summary>
+    /// Builds the token of a colour outside the table. The chip is the colour itself and the bar a
+    /// lighter step of it in both variants; the other brushes depend on the variant.
+    /// </summary>
+    private static SectionColorToken CustomToken(Color color, bool dark)
+    {
+        var value = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        var pale = Brush(Mix(color, Colors.White, PaleTint));
+        var chip = Brush(color);
+        var bar = Brush(Mix(color, Colors.White, BarTint));
+
+        if (dark)
+        {
+            // Pale text on the night background has a contrast above 8 for any colour, so only the
+            // light variant has to adjust its text.
+            var night = Brush(Mix(color, Colors.Black, NightShade));
+            var deep = Brush(Mix(color, Colors.Black, DeepShade));
+            return new SectionColorToken(value, night, deep, pale, chip, bar);
+        }
+
+        var soft = Mix(color, Colors.White, SoftTint);
+        return new SectionColorToken(value, Brush(soft), pale, Brush(ReadableShade(color, soft)), chip, bar);
+    }
+
+    /// <summary>
+    /// Darkens the colour from the deep shade onwards until it reads on the background; pure black
+    /// is the last step.
+    /// </summary>
+    private static Color ReadableShade(Color color, Color background)
+    {
+        var shade = DeepShade;
+        var text = Mix(color, Colors.Black, shade);
+        while (shade < 1 && ContrastRatio(text, background) < MinTextContrast)
+        {
+            shade = Math.Min(1, shade + ShadeStep);
+            text = Mix(color, Colors.Black, shade);
+        }
+
+        return text;
+    }
+
     private static LightDarkPair Pair(string value, string lightSoft, string lightBorder, string lightText, string darkSoft, string darkBorder, string darkText, string chip, string bar)
         => new(Token(value, lightSoft, lightBorder, lightText, chip, bar), Token(value, darkSoft, darkBorder, darkText, chip, bar));
 
@@ -186,5 +285,15 @@
     /// Color.Parse throws on malformed hex, so a bad table entry fails as soon as the class is
     /// first used.
     /// </summary>
-    private static IBrush Brush(string hex) => new SolidColorBrush(Color.Parse(hex));
+    private static IBrush Brush(string hex) => Brush(Color.Parse(hex));
+
+    private static IBrush Brush(Color color) => new SolidColorBrush(color);
+
+    // An amount of 0 gives the source colour and 1 the target.
+    private static Color Mix(Color source, Color target, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+
+        return Color.FromRgb(Channel(source.R, target.R), Channel(source.G, target.G), Channel(source.B, target.B));
+    }
 }
